On API 23 and lower, the drawable tinting helper always paints icons in one fixed color. If the color resource is a state list, for example one color for checked and another for unchecked, only its default color is used, and the icon never changes with its view. We want icons on image views and text views to follow the state of the view, including the state it is in when it is tinted. Views that share an icon must not pick up each other's tint. Plain colors must look as they do now, existing calls must keep working, and newer versions must stay untouched.

Everything here ends in TintDrawable, the overload that takes a context. It wraps the drawable, asks ContextCompat.GetColor for the color behind colorResId, and passes that one integer to DrawableCompat.SetTint. For a plain color resource that is all the information there is. For a selector resource it is not: GetColor reduces the whole list to its default color, and the other entries are lost before the drawable hears of them. No later state change can bring them back, because the drawable holds only a fixed color.

This matters to the callers I know of. The search result view tints its chips with resources such as filter_chips_hot_deal_tint, which by its name is probably a state list, though I still have to check that in the resource file. The same view also passes Android.Resource.Color.White, a plain color. Both kinds come in through the same integer parameter, so the helper has to handle either without the caller saying which it is.

Take a resource that gives #FFFFFF when checked and #0066CC otherwise. Today GetColor returns #0066CC, SetTint stores it, and a checked chip shows the same blue icon as an unchecked one. With the full list stored as the tint, the unchecked chip still shows #0066CC and the checked one shows #FFFFFF. With the plain white resource, the present lines give white in every state. The new ones do too, because GetColorStateList turns a plain color into a list with that single color for all states.

So the core of the change is to resolve a ColorStateList and hand it to DrawableCompat.SetTintList. I could ask callers to tint again whenever a view changes state, or pick one entry from the list with the current state, but both leave a fixed color behind and need someone to notice every change. A drawable with a stateful tint list reports itself as stateful, so the view passes its state on and the right color is chosen without further calls. I see no reason to branch between plain and stateful resources either, since the list covers both.

The list makes one existing weakness more serious. Drawables loaded from the same resource normally share their constant state, and on API 23 DrawableCompat.Wrap returns the platform drawable itself, so the tint is written into that shared state. With a fixed color this could already reach drawables loaded later. With a stateful tint, each state change reads the tint from the shared state again. Two chips with the same icon but different lists could then swap colors: tint A, then B, then check A, and A may take B's checked color. Calling Mutate on the wrapped drawable before setting the tint gives each one its own state. That belongs in this work, because following the state is unreliable without it.

The starting state needs care as well. For text views, SetCompoundDrawablesRelative passes the view's current drawable state to each non-null drawable, so a chip that is already checked when tinted gets its checked color at once. For image views, SetImageDrawable skips its update when it receives the instance it already holds, which is exactly what happens on API 23, where wrapping returns the same object. An icon that was not stateful before may never have been told the view's state. A disabled image would then show its default color until something else changed. Calling RefreshDrawableState after setting the drawable makes the view push its state in either case, and it costs very little.

For structure, I want the wrapping and tinting in one private method that takes a drawable and a resolved list. The public TintDrawable then resolves the resource and delegates, with its signature and its returned drawable contract intact. TintDrawables currently passes the context and the resource id down for every non-null slot, so a view with four icons looks the color up four times. It can take the list instead, resolved once per text view. I resolve it per view and not once for the whole params array, because each view has its own context, and theme attributes inside a selector may differ between contexts.

Several things should not move. The tint mode stays SrcIn, so the icon's alpha shape is kept and only its fill changes. Null compound slots still go back as null, and the four indices map to the same places. The resource is resolved only inside the existing version check, so newer versions still get their drawables back unchanged. An image view with no drawable at all is not handled by the present lines, and I leave that as it is.

A test on API 23 or lower should use a selector with distinct checked and default colors. It should tint a checkable text view, render the icon, toggle the view and expect the color to change both ways. It should also tint a view that is already checked or disabled and expect the matching color straight away, and the image view on API 23 is the interesting case there. A third case should load one icon twice, tint each copy with a different list, change the state of the first and confirm that it keeps its own colors.

Plain colors deserve a check too, with white staying white in every state, and a run above API 23 should confirm that the same drawable instance comes back. The comments need to keep up as well: the header describes a single path through TintDrawable and says nothing of state lists, so it should explain both the new route and why each tinted drawable has a state of its own.

@@ -1,12 +1,15 @@
 /*
  * Tints the drawables of image views and text views with a color resource, but only on API 23 or
- * lower; on newer versions every method leaves the drawables untouched. TintDrawablesRelative
- * passes each text view's four relative compound drawables to TintDrawables. TintDrawables tints
- * each one through TintDrawable and puts them back in the same slots. TintDrawable wraps the
- * drawable, which is why callers must use the drawable it returns.
+ * lower; on newer versions every method leaves the drawables untouched. The resource may be a plain
+ * color or a color state list; with a state list the tint follows the state of the view.
+ * TintDrawablesRelative passes each text view's four relative compound drawables to TintDrawables.
+ * TintDrawables tints each one through ApplyTint and puts them back in the same slots. ApplyTint
+ * wraps the drawable, which is why callers of TintDrawable must use the drawable it returns, and
+ * gives it a state of its own, so views that share an icon keep separate tints.
  */
 using System.Collections.Generic;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Graphics.Drawables.Shapes;
@@ -31,7 +34,9 @@
             {
                 foreach (var textView in textViews)
                 {
-                    TintDrawables(textView, textView.GetCompoundDrawablesRelative(), colorResId);
+                    // Resolved per view, because a state list can depend on the theme of its context.
+                    var tint = ContextCompat.GetColorStateList(textView.Context, colorResId);
+                    TintDrawables(textView, textView.GetCompoundDrawablesRelative(), tint);
                 }
             }
         }
@@ -41,20 +46,22 @@
             if (IsTintingRequired)
             {
                 view.SetImageDrawable(TintDrawable(view.Context, view.Drawable, colorResId));
+                // Wrapping can return the drawable the view already holds, and SetImageDrawable then
+                // does nothing. The refresh makes the view pass its current state to the new tint.
+                view.RefreshDrawableState();
             }
         }
 
-        private static void TintDrawables(TextView textView, IEnumerable<Drawable> drawables, int colorResId)
+        private static void TintDrawables(TextView textView, IEnumerable<Drawable> drawables, ColorStateList tint)
         {
             if (IsTintingRequired)
             {
-                var context = textView.Context;
                 var tinted = new List<Drawable>();
                 foreach (var drawable in drawables)
                 {
                     if (drawable != null)
                     {
-                        tinted.Add(TintDrawable(context, drawable, colorResId));
+                        tinted.Add(ApplyTint(drawable, tint));
                     }
                     else
                     {
@@ -63,24 +70,35 @@
                     }
                 }
                 // GetCompoundDrawablesRelative returns start, top, end and bottom in that order,
-                // so indices 0 to 3 map back to the same places.
+                // so indices 0 to 3 map back to the same places. The view also passes its current
+                // state to each drawable here, so a state list starts with the right color.
                 textView.SetCompoundDrawablesRelative(tinted[0], tinted[1], tinted[2], tinted[3]);
             }
         }
 
+        /// <summary>
+        /// Tints a drawable with a color resource and returns the drawable to use in its place.
+        /// With a color state list the tint follows the state of the view that shows the drawable.
+        /// </summary>
         public static Drawable TintDrawable(Context context, Drawable drawable, int colorResId)
         {
             if (IsTintingRequired)
             {
-                // The wrapped drawable is the one that carries the tint, so it replaces the
-                // original and is returned to the caller.
-                drawable = DrawableCompat.Wrap(drawable);
-                var color = ContextCompat.GetColor(context, colorResId);
-                DrawableCompat.SetTint(drawable, color);
-                // SrcIn keeps the drawable's own alpha shape and fills it with the tint color.
-                DrawableCompat.SetTintMode(drawable, PorterDuff.Mode.SrcIn);
+                drawable = ApplyTint(drawable, ContextCompat.GetColorStateList(context, colorResId));
             }
             return drawable;
+        }
+
+        private static Drawable ApplyTint(Drawable drawable, ColorStateList tint)
+        {
+            // The wrapped drawable is the one that carries the tint, so it replaces the
+            // original and is returned to the caller. Drawables from one resource share their
+            // state, and the tint is read from it on every state change, so Mutate separates them.
+            var wrapped = DrawableCompat.Wrap(drawable).Mutate();
+            DrawableCompat.SetTintList(wrapped, tint);
+            // SrcIn keeps the drawable's own alpha shape and fills it with the tint color.
+            DrawableCompat.SetTintMode(wrapped, PorterDuff.Mode.SrcIn);
+            return wrapped;
         }
 
         /// <summary>
